Generated SQL always comes out with the same fixed line breaks: some keywords start a new line, others end one, and so does every comma. A generator for a particular database cannot change this, which is awkward when SQL goes into one-line log entries or when a dialect wants other keywords to break lines. Let a derived generator choose which keywords break lines, or ask for its text on one line with tokens still safely separated. Line breaks inside literal values must survive. Statements rendered by another generator keep that generator's layout. Output stays exactly as today unless a generator opts in.

The layout of the SQL text is decided entirely inside Create. Two local arrays list the keywords that get a break before their text and the keywords that get one after it, and the comma branch ends the line every time. All of this is local to the method, so a derived generator has nothing to adjust. Its only way out is to override the whole of Create and repeat the token walk, which is a lot of code to copy for a matter of whitespace.

Two needs follow from that. One is a dialect that wants a different set of keywords to open or close a line. The other is a generator whose text should sit on a single line, for instance because it ends up in a log where one entry is one line. Both are about the same decision, where lines end, so I want to open that decision up in one go and not grow two unrelated mechanisms.

The tempting shortcut for the one-line case is to let Create finish and then replace line breaks in the resulting string. I reject it because the string no longer says where a break came from. A string value with a line break in it is rendered as a literal in the same StringBuilder, and a replacement over the finished text would quietly change the data in the query. The decision has to be made while each token is still known, at the points where Create itself puts a break in.

Simply leaving the breaks out is not enough either, because today they also separate tokens. After SELECT the current code calls AppendLine, so an identifier that follows directly is still apart from the keyword even when the token list holds no whitespace between them. Dropping the break would glue the two together. So in one-line mode every break has to turn into a space, not into nothing.

Turning each break into a space blindly would double up, since token lists often carry their own whitespace as well. I therefore add a small helper, AppendSpace, that writes a space only when the builder is not empty and does not already end in whitespace. The empty check means that a text opening with FROM does not start with a stray space, whereas today it starts with a CRLF.

Take the tokens SELECT, space, id, comma, space, name, space, FROM, space, users, leaving aside how identifiers are delimited. Today the result is SELECT, a platform line break, a space and id with its comma, another platform line break, a space and name with a trailing space, then a CRLF and FROM users. In one-line mode the same tokens give SELECT id, name FROM users, with one space at each gap. The space after SELECT comes from the break, and the whitespace token behind it finds a space already there and adds nothing.

A second case has no whitespace token before the keyword: a closing parenthesis, AND, a space and an opening parenthesis. Today this gives the parenthesis, a CRLF and then AND with a space and the next parenthesis. In one-line mode it gives ") AND (". Had I only suppressed the break, the first parenthesis and AND would have touched, which a database may well accept but which reads badly and would be wrong after an identifier.

Whitespace tokens need attention of their own. The present branch appends the text of the first token in a run, whatever that text is. If it held a line break, one-line mode would be broken by it, so in that mode I send the branch through AppendSpace and the token's own text is not used. In the default mode it still appends the text as it does now.

The existing breaks are not uniform: the one before a keyword is a literal CRLF, while the ones after keywords and commas come from AppendLine and so follow the platform. On a system whose native break is a bare line feed the text mixes the two. It would be neat to settle on one, but that changes the output for every generator, and callers or tests may compare the text. The shared helper therefore takes the break to write as an argument: the before case passes the CRLF and the other two pass Environment.NewLine, which is what AppendLine writes. Default output stays the same character for character.

For the switch itself I choose a virtual property that returns false, and not a parameter on Create. The function, procedure and raw generators override Create with its current single argument, so an overload with an extra flag would go past those overrides or force all of them to change. A settable property would be mutable state on an object that the factory may well share. An overridable getter has neither problem, and it suits a class that is abstract and meant to be specialised.

The two keyword lists become virtual methods that return a fresh array each time. An override can extend the base result or return an empty array, and nobody can alter a list that another generator is using. Create reads each list once before the loop, so the number of tokens does not matter, and the order of the checks stays: a keyword in both lists still breaks before its text. A keyword in neither list is written bare, as it is now.

Nested statements that are still tokens when Create meets them are rendered by the generator that the factory returns, and only their text is taken over. I leave that alone, so such a statement follows its own generator's layout. A dialect that wants one line throughout has to opt in on each of its generators. The generators that override Create probably build their text in their own way, so whether they should honour the option still has to be checked; the comment at that spot now states the rule.

There is one risk to note. A token whose text ends in a line comment would swallow whatever follows it once the next break is only a space. Nothing here produces such comments, so I mention it in the documentation of the option and do not try to detect them.

A test should first pin the default: a generator that overrides nothing gives the exact text of today, with the CRLF before FROM and Environment.NewLine after SELECT and after a comma. For a generator that asks for one line, it should check the SELECT example above, a leading break keyword with no leading space, and a break keyword with no whitespace token before it. A literal value containing a line break must come through unchanged. Lastly, a generator that adds one keyword to the before list should break there and still break at the inherited ones.

@@ -5,7 +5,8 @@
  * delimits identifiers through the helper, keeps one space per whitespace run, and renders nested
  * statement tokens with the generator the factory returns for their type. SpliceClause flattens a
  * clause, wrapping nested statements in parentheses, and the base SpliceStatement hands splicing
- * to the factory's generator for the statement type.
+ * to the factory's generator for the statement type. A derived generator can choose the keywords
+ * that break lines, or ask for one line, in which case each of those breaks becomes a space.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,45 @@
         protected ISqlStatementFactory _factory;
         protected ISqlGenerationHelper _helper;
         protected ITypeMapper _mapper;
+        /// <summary>
+        /// True to have Create write its text on one line. Every break it would put in becomes a
+        /// space, and no space is written where the text already ends in whitespace.
+        /// </summary>
+        /// <remarks>
+        /// Line breaks inside literal values are data and are kept. A nested statement token is
+        /// laid out by its own generator, so that generator has to ask for one line as well.
+        /// Token texts must not end in a line comment, because nothing would end that comment.
+        /// </remarks>
+        protected virtual bool SingleLine
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// Keywords that start a new line. A keyword that is also in GetBreakLineAfter only
+        /// breaks before its text.
+        /// </summary>
+        /// <returns>A new array on each call, empty when no keyword starts a line</returns>
+        protected virtual SqlKeywords[] GetBreakLineBefore()
+        {
+            return new SqlKeywords[]
+            {
+                SqlKeywords.FROM, SqlKeywords.WHERE, SqlKeywords.GROUP, SqlKeywords.ORDER,
+                SqlKeywords.HAVING, SqlKeywords.UNION, SqlKeywords.AND, SqlKeywords.OR,
+                SqlKeywords.ON, SqlKeywords.INNER, SqlKeywords.LEFT, SqlKeywords.RIGHT, SqlKeywords.FULL
+            };
+        }
+        /// <summary>
+        /// Keywords that end their line. A keyword in neither list is written without a break, so
+        /// only whitespace tokens separate it from its neighbours.
+        /// </summary>
+        /// <returns>A new array on each call, empty when no keyword ends a line</returns>
+        protected virtual SqlKeywords[] GetBreakLineAfter()
+        {
+            return new SqlKeywords[]
+            {
+                SqlKeywords.SELECT, SqlKeywords.ALL, SqlKeywords.BY
+            };
+        }
         protected virtual string GenerateParameterName(string name)
         {
             return _helper.GenerateParameterName(name);
@@ -50,18 +90,12 @@
             // Case-insensitive, so names differing only in case share one entry holding the
             // generated name from their first occurrence.
             var parameterNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // Keywords here get a CRLF before their text; keywords in breakLineAfter get
-            // AppendLine, a line break after. The before list is checked first.
-            var breakLineBefore = new SqlKeywords[]
-            {
-                SqlKeywords.FROM, SqlKeywords.WHERE, SqlKeywords.GROUP, SqlKeywords.ORDER,
-                SqlKeywords.HAVING, SqlKeywords.UNION, SqlKeywords.AND, SqlKeywords.OR,
-                SqlKeywords.ON, SqlKeywords.INNER, SqlKeywords.LEFT, SqlKeywords.RIGHT, SqlKeywords.FULL
-            };
-            var breakLineAfter = new SqlKeywords[]
-            {
-                SqlKeywords.SELECT, SqlKeywords.ALL, SqlKeywords.BY
-            };
+            // Keywords in breakLineBefore get a CRLF before their text; keywords in breakLineAfter
+            // get the platform's line break after. The before list is checked first. With
+            // singleLine both breaks become a space.
+            bool singleLine = SingleLine;
+            var breakLineBefore = GetBreakLineBefore();
+            var breakLineAfter = GetBreakLineAfter();
 
             // prev is every previous token, whitespace included; keyword is the last keyword seen
             // and stays set across later tokens until the next keyword.
@@ -80,12 +114,13 @@
                             keyword = key.Keyword;
                             if (Array.Exists(breakLineBefore, (obj) => obj.Equals(key.Keyword)))
                             {
-                                sb.Append("\r\n");
+                                AppendBreak(sb, "\r\n", singleLine);
                                 sb.Append(key.Text);
                             }
                             else if (Array.Exists(breakLineAfter, (obj) => obj.Equals(key.Keyword)))
                             {
-                                sb.AppendLine(key.Text);
+                                sb.Append(key.Text);
+                                AppendBreak(sb, Environment.NewLine, singleLine);
                             }
                             else
                             {
@@ -180,8 +215,10 @@
                             var sqlChar = (SqlCharacterToken)tk;
                             if (sqlChar.Character == SqlCharacters.Comma)
                             {
-                                // Each comma ends its line.
-                                sb.AppendLine(sqlChar.Text);
+                                // Each comma ends its line, or is followed by a space when
+                                // everything goes on one line.
+                                sb.Append(sqlChar.Text);
+                                AppendBreak(sb, Environment.NewLine, singleLine);
                             }
                             else
                             {
@@ -193,17 +230,27 @@
                         {
                             // Only the first whitespace token of a run is kept, and whitespace at
                             // the very start is dropped. For example, tokens SELECT, " ", "  "
-                            // emit "SELECT" plus its line break, then " ".
+                            // emit "SELECT" plus its line break, then " ". On one line they emit
+                            // "SELECT " only, and the token's own text is never used, since it
+                            // could hold a line break.
                             if (prev != null && prev.Type != SqlTokenType.Whitespace)
                             {
-                                sb.Append(tk.Text);
+                                if (singleLine)
+                                {
+                                    AppendSpace(sb);
+                                }
+                                else
+                                {
+                                    sb.Append(tk.Text);
+                                }
                             }
                             break;
                         }
                     case SqlTokenType.Statement:
                         {
                             // Only the nested statement's SqlText is used; its Parameters do not
-                            // enter this result's parameterNames.
+                            // enter this result's parameterNames. Its line layout is the choice of
+                            // the generator that renders it, whatever singleLine says here.
                             var stmt = (SqlStatement)tk;
                             var sub = _factory.GetSqlGenerator(stmt.StatementType).Create(stmt);
                             sb.Append(sub.SqlText);
@@ -220,6 +267,31 @@
             }
 
             return new SqlSyntaxDescription(sb.ToString(), parameterNames);
+        }
+        /// <summary>
+        /// Ends the current line with the given line break, or only separates the tokens by a
+        /// space when the text goes on one line.
+        /// </summary>
+        private static void AppendBreak(StringBuilder sb, string lineBreak, bool singleLine)
+        {
+            if (singleLine)
+            {
+                AppendSpace(sb);
+            }
+            else
+            {
+                sb.Append(lineBreak);
+            }
+        }
+        /// <summary>
+        /// Appends one space unless the text is empty or already ends in whitespace.
+        /// </summary>
+        private static void AppendSpace(StringBuilder sb)
+        {
+            if (sb.Length > 0 && !Char.IsWhiteSpace(sb[sb.Length - 1]))
+            {
+                sb.Append(' ');
+            }
         }
         /// <summary>
         /// Returns false only for COLLATE and true for every other keyword.
